The start-up only ever builds the login form and what that form needs. A registered repository that cannot be created goes unnoticed if the form does not depend on it, and when something does fail, only that one failure is shown. Someone who has just installed the application needs a way to check it without logging in. Starting it with the argument `/verifier` should try every registered component, name all those that cannot be created along with the reason, and finish without showing the login form. The exit code should be 0 on success and 1 otherwise. Any other start should behave as it does now.

Main fills the container through Bootstrap and then goes straight to the login form. As the comment after the Bootstrap call says, SimpleInjector builds FrmLogin together with its constructor dependencies, so that single resolve is the only test the registrations get. A repository outside the form's dependencies is never created at this point, and a fault in its constructor stays hidden.

The second limit is how a failure is reported. An exception during start-up ends in the one catch in Main, where its message is shown and the process exits with code 1. That suits a normal launch, but the first exception ends the attempt. If two repositories are broken, the person fixing the installation learns about one, repairs it, starts again and only then meets the other.

Main also takes no parameters today, so there is no way to ask for anything but the login form. I give it the usual string array and look for `/verifier` in it, ignoring case. An unknown argument has no effect today, and I keep it that way: rejecting one would break a shortcut that happens to carry something extra.

The obvious candidate for the check itself is the container's own Verify method. I decide against it for two reasons. It stops at the first component it cannot create, which is exactly the limit I want to lift. Depending on the library version it also runs diagnostics that probably object to a form registered as transient, since a form is disposable, and that would report a fault where the application works. Walking through GetCurrentRegistrations and calling GetInstance on each producer gives me one attempt per registration, each with its own try block, so one failure does not hide the next.

For reporting I reuse what Main already has. The check gathers one line per failure, made of the service type's full name and the exception message, and throws a single InvalidOperationException containing them all. That exception reaches the existing catch, which shows the message and sets exit code 1, so there is no second place that decides how an error looks or which code it yields. On success the method shows a short confirmation, because a windowed program that ends without a word looks as if it had not started, and Main returns with the default exit code 0. The drawback is that an unattended script has to cope with a dialog in both outcomes. I accept that, since a message box is already how this program speaks to its user.

The position of the check matters. Building every registration includes building a form, and the rendering defaults must be set before any window exists. Placing the branch directly after Bootstrap keeps it behind both EnableVisualStyles and SetCompatibleTextRenderingDefault, and the container is filled by then. It also comes before the login form is resolved for display, so the check never reaches the message loop.

A form built only for the check would otherwise linger until the process ends, so I dispose of any instance that is a Form as soon as it has been created. I leave other instances alone: repositories are shared between components, and disposing of one halfway through could make a later registration fail for a reason the check itself caused. If a form's Dispose throws, that is listed against the form like any other failure, which seems fair.

Take a container in which two repositories throw from their constructors and the login form needs neither. Started with `/verifier` under the present lines, the argument is ignored, the login form opens and nothing is reported. Under the new lines the login form stays closed, one message lists both service types with their reasons, and the exit code is 1. With no argument, or with a misspelling such as `/verif`, the array holds no match and start-up continues to the login form as before. `/VERIFIER` counts as a match.

One effect needs to be understood when reading the report. If a broken repository is a dependency of another component, both are listed, because both really cannot be created. I do not try to filter that down to the root cause; the exception text usually points to it, and guessing could hide an independent fault. The constructors also run for real, so any work they do, perhaps opening a connection, happens during the check too.

A few comments need to follow. The heading should mention the second way of starting, the remark on the container field names only Main as reading it, which stops being complete, and the remark on the catch should say that a failed check arrives there as well. A test should pin down that two faulty registrations both appear in the message with exit code 1, that a sound container gives 0 without showing the login form, and that a start with no argument or an unknown one still reaches it.

@@ -3,9 +3,12 @@
  * container with the repositories the forms depend on, then resolves the login form and runs the
  * message loop on it. Bootstrap must finish before FrmLogin is resolved. Until then the container
  * field is null, and the form's constructor dependencies come from these registrations.
+ * Started with the argument /verifier, it builds every registered component instead, reports the
+ * ones that cannot be created and ends without showing the login form.
  */
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Helpers;
 using WelroNex.InterfaceRepositorie;
@@ -17,19 +20,26 @@
     {
 
         /// <summary>
-        /// This stays null until Bootstrap assigns it, and Main reads it only after Bootstrap has
-        /// run.
+        /// This stays null until Bootstrap assigns it. Main and VerifierEnregistrements read it only
+        /// after Bootstrap has run.
         /// </summary>
         private  static Container container;
         /// <summary>
+        /// Command-line argument that asks for a check of the registrations instead of a normal
+        /// start. Case is ignored.
+        /// </summary>
+        private const string OptionVerification = "/verifier";
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
+        /// <param name="args">Command-line arguments. Unknown ones are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             
             // An exception thrown during start-up or from the message loop ends up here. Its message
-            // is shown and the process exits with code 1.
+            // is shown and the process exits with code 1. A failed check of the registrations is
+            // reported the same way.
             try
             {
                 // Both rendering settings must be applied before any window exists.
@@ -38,6 +48,13 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Bootstrap();
+                // The check builds forms too, so it also has to come after the rendering settings.
+                // It throws when a component cannot be created. Otherwise the exit code stays 0.
+                if (Array.Exists(args, a => string.Equals(a, OptionVerification, StringComparison.OrdinalIgnoreCase)))
+                {
+                    VerifierEnregistrements();
+                    return;
+                }
                 // SimpleInjector builds FrmLogin together with its constructor dependencies. This
                 // first resolve also locks the container, so no registration may follow it. Run
                 // returns when this form closes.
@@ -51,6 +68,40 @@
                 MessageBox.Show(e.Message, "WelroNex");
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Builds one instance of every registration. All failures are gathered first and then
+        /// thrown as a single exception, so that one broken component does not hide the others.
+        /// </summary>
+        private static void VerifierEnregistrements()
+        {
+            List<string> echecs = new List<string>();
+            foreach (InstanceProducer enregistrement in container.GetCurrentRegistrations())
+            {
+                try
+                {
+                    // A form built here is never shown, so it is released at once. Repositories are
+                    // shared singletons and must stay usable for the registrations that follow.
+                    Form fenetre = enregistrement.GetInstance() as Form;
+                    if (fenetre != null)
+                    {
+                        fenetre.Dispose();
+                    }
+                }
+                catch(Exception e)
+                {
+                    echecs.Add(enregistrement.ServiceType.FullName + " : " + e.Message);
+                }
+            }
+
+            if (echecs.Count > 0)
+            {
+                throw new InvalidOperationException("Les composants suivants ne peuvent pas être créés :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, echecs.ToArray()));
+            }
+
+            MessageBox.Show("Tous les composants enregistrés peuvent être créés.", Application.ProductName);
         }
 
         private static void Bootstrap()
